Paging through a magazine is unreliable when the reader taps previous or next quickly. Page redraws can overlap, so templates from two pages get mixed or duplicated. The converted and raw templates can end up showing different pages. Raw templates from an earlier page can also stay on screen when the current page has no converted templates. Off the main thread, the previous and next commands finish before the page is drawn. Every page change, including the first load, should run one at a time and draw one whole page. Readers also want to jump straight to a page by its number.

Today a page change has two steps. MagazinePrevious and MagazineNext adjust PageIndex with wrap-around, then call SetPageDataAsync. When the command runs off the main thread, the redraw is posted with MainThread.BeginInvokeOnMainThread and is not awaited. SetPageDataAsync clears both collections, but only if Templates.Count is above zero. It then adds each converted template in its own awaited MainThreadHelper.ExecuteOnMainThread call, filters the raw pages by PageIndex + 1, adds each raw template in another awaited call, sends ScrollToTop on Android, and finally builds Paging from PageIndex.

This fails in three ways. First, SetPageDataAsync reads PageIndex three times across many awaits: once for the converted filter, once for the raw filter and once for Paging. Second, nothing stops two redraws from running together. The commands are MvvmHelpers AsyncCommand instances, which probably allow overlapping executions by default, and the off-main-thread path does not even wait for its own redraw. Third, the Count > 0 guard means TemplatesWithOutConvert is never cleared while Templates is empty. The existing comment states this openly.

Take MaxPageIndex 3 and PageIndex 0, with two quick taps on next. The first tap sets PageIndex to 1 and starts a redraw that clears and begins adding the page 1 items one await at a time. The second tap sets PageIndex to 2 and starts its own redraw. It sees a non-empty Templates, clears it, and adds page 2 items while the first redraw keeps adding page 1 items. The first redraw then filters raw pages with PageIndex + 1, which is now 3, so it adds the raw templates for index 2 next to the converted templates for index 1. Both redraws set Paging to "3/4". The screen ends up with a mix of two pages, and the raw page 2 templates appear twice.

The Count > 0 bug appears whenever a page yields raw templates but no converted ones. That is probably possible, because ConvertToTemplates likely does not map every template kind. Suppose pages 1 and 2 both have zero converted templates and two raw templates each. Moving from page 1 to page 2 skips the clear, and TemplatesWithOutConvert ends up with four entries.

My fix is one serialized path for every page change. A SemaphoreSlim with a single slot guards it. The previous, next and new go-to-page commands all go through ChangePageAsync. That method takes the lock and works out the target from the PageIndex that is current at that moment, which is the point of passing a function rather than a number. It then ignores targets outside 0 to MaxPageIndex, sets PageIndex and awaits the render before releasing the lock. The wrap-around rules stay exactly as they were: previous goes from 0 to MaxPageIndex, and next goes from MaxPageIndex to 0. Because the target is chosen inside the lock, two rapid taps on next move two pages from where the first tap started.

The first load has to hold the same lock. GetData clears and refills AllTemplates and AllTemplatesWithOutConvert. If a tap rendered in the middle of that, it would enumerate AllTemplates while it is being modified. So OnPageAppearing now takes the lock, sets PageIndex to 0, awaits GetData and renders page 0, then releases the lock in a finally block. The release still happens if GetData throws, for instance when Parameter is not a MagazineDto. The section-change check, ShowNext, ShowPrevious and the call to base.OnPageAppearing stay where they are.

The render itself, renamed RenderPageAsync because it now takes the page index as an argument, builds both lists before touching the UI. It uses the parameter, not PageIndex, for the converted filter, the raw filter and Paging. It then clears both collections unconditionally and fills them inside a single ExecuteOnMainThread call. The command reassignment on each raw template stays, since the raw templates' buttons must reach the same handlers. I flatten the raw pages with SelectMany over TemplatePages, which enumerates the same items in the same order as the old nested loops. ScrollToTop is still sent on Android after the collections change, and Paging is still set after that, so the order callers might see does not change.

I considered keeping one main-thread call per item, as the old comment describes. Once redraws are serialized, though, splitting the adds across awaits has no benefit. Collection subscribers still receive one Add notification per item, and a single main-thread step means no frame ever shows a half-cleared or half-filled page. Another option was replacing Templates with a new ObservableCollection, which would give one reset notification. I rejected it because the view's bindings have always observed the same instance through Clear and Add, and a swapped instance is a bigger change in behaviour than this task needs.

I also rejected a simpler idea the code suggests: dropping only the off-main-thread BeginInvokeOnMainThread branch. Awaiting the render would make each command finish after drawing. It would still let two commands overlap, because nothing would serialize them. A version counter that abandons stale renders was another candidate. It would still need both collections handled in one step and would still read PageIndex at odd moments, and the lock solves both problems more directly.

The jump command takes a one-based page number, matching what Paging shows. It uses AsyncCommand<int>, as the wish-list command already does, so the view passes an integer parameter in the same way. Take MaxPageIndex 3. Page 4 gives PageIndex 3 and Paging "4/4". Page 1 gives PageIndex 0 and "1/4". Page 0 or 5 maps to a target outside the range, so nothing changes: the current page stays and nothing is redrawn. Jumping to the page already shown redraws it, just as next does today on a one-page magazine.

GetData now resets MaxPageIndex to 0 next to the two Clear calls. Before, a load that returned null left MaxPageIndex at the previous magazine's value. With AllTemplates empty, next could then step through phantom pages, and the jump command would accept page numbers that no longer exist. After the reset, a null load keeps navigation at index 0, and RenderPageAsync returns early as before without drawing. The comments in GetData, OnPageAppearing, the AllTemplates field and the class header mentioned SetPageDataAsync or described the per-item, conditional clearing, so I bring them in line with the new behaviour.

There is little deadlock risk. The lock is awaited asynchronously with WaitAsync, so a tap on the main thread never blocks it. The render reaches the main thread only through MainThreadHelper, which probably runs the delegate directly when already there. Nothing inside the lock waits for another command, and the Base helpers used by the wish-list and quantity commands do not take this lock.

A test should cover several cases. With MaxPageIndex 3, two next commands started together should leave PageIndex at 2 and Paging at "3/4". Templates should then hold only items with pageIndex 2, and TemplatesWithOutConvert only raw templates whose DisplayOrder is 3, with no duplicates. Moving between two pages that have no converted templates should leave only the second page's raw templates. Previous from index 0 should still wrap to MaxPageIndex. Go-to-page with 0, or with MaxPageIndex + 2, should leave PageIndex and both collections untouched. Awaiting any of the commands should mean the new page is already in both collections.

@@ -1,11 +1,12 @@
 /*
  * Pages through the templates of one magazine. When the page appears, GetData fetches the
  * magazine's pages, numbers them from 1 in DisplayOrder, converts them into MagazineTemplateModel
- * items that each carry a pageIndex, and records the highest pageIndex. SetPageDataAsync then
- * fills Templates and TemplatesWithOutConvert with the entries for the current PageIndex. The
- * previous and next commands move PageIndex with wrap-around and redraw. Both visible collections
- * are changed on the main thread, and the wish-list and quantity commands are handed to each
- * template and forward to base-class helpers.
+ * items that each carry a pageIndex, and records the highest pageIndex. RenderPageAsync then
+ * replaces Templates and TemplatesWithOutConvert with the entries of one page in a single
+ * main-thread step. The previous and next commands move PageIndex with wrap-around, the go-to-page
+ * command jumps to a one-based page number, and every page change, including the first load, runs
+ * one at a time so a page is always drawn whole before the next change starts. The wish-list and
+ * quantity commands are handed to each template and forward to base-class helpers.
  */
 using Acr.UserDialogs;
 using DALDELIO.Area.Magazine.View;
@@ -16,9 +17,11 @@
 using DALDELIO.Model.Magazine;
 using DALDELIO.Model.ShoppingCart;
 using MvvmHelpers.Commands;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -34,7 +37,7 @@
         /// </summary>
         int MaxPageIndex = 0;
         /// <summary>
-        /// Converted templates for every page; SetPageDataAsync filters them by PageIndex.
+        /// Converted templates for every page; RenderPageAsync filters them by page index.
         /// </summary>
         List<MagazineTemplateModel> AllTemplates;
         ObservableCollection<MagazineTemplateModel> _templates;
@@ -47,9 +50,17 @@
         bool _showPrevious;
         string _lRWorldCaption;
         string _paging;
+        /// <summary>
+        /// Lets only one page change or load run at a time, so renders never interleave.
+        /// </summary>
+        readonly SemaphoreSlim _pageLock = new SemaphoreSlim(1, 1);
 
         public ICommand MagazinePreviousCommand { get; set; }
         public ICommand MagazineNextCommand { get; set; }
+        /// <summary>
+        /// Jumps to a one-based page number; numbers outside 1 to the page count are ignored.
+        /// </summary>
+        public ICommand MagazineGoToPageCommand { get; set; }
         public ICommand MoveToWishListCommand { get; private set; }
         public ICommand QuantityChangeCommand { get; private set; }
 
@@ -96,6 +107,7 @@
             AllTemplatesWithOutConvert = new List<MagazineTemplatesPagesDto>();
             MagazinePreviousCommand = new AsyncCommand(MagazinePrevious);
             MagazineNextCommand = new AsyncCommand(MagazineNext);
+            MagazineGoToPageCommand = new AsyncCommand<int>(MagazineGoToPage);
             MoveToWishListCommand = new AsyncCommand<int>(MoveProductToWishList);
             QuantityChangeCommand = new AsyncCommand<QuantityChangeHelper>(QuantityChange);
         }
@@ -113,17 +125,27 @@
                 // stopping.
                 ShowNext = true;
                 ShowPrevious = true;
-                PageIndex = 0;
 
                 MagazineDto magazineItem = null;
                 if (Parameter != null)
                     if (Parameter.GetType() == typeof(MagazineDto))
                         magazineItem = (MagazineDto)Parameter;
 
-                // GetData must finish first, since SetPageDataAsync reads AllTemplates,
-                // AllTemplatesWithOutConvert and MaxPageIndex.
-                await GetData(magazineItem).ConfigureAwait(false);
-                await SetPageDataAsync().ConfigureAwait(false);
+                // Loading holds the page lock as well, so a previous or next tap during the load
+                // waits instead of rendering from lists that GetData is still clearing and filling.
+                await _pageLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    PageIndex = 0;
+                    // GetData must finish first, since RenderPageAsync reads AllTemplates,
+                    // AllTemplatesWithOutConvert and MaxPageIndex.
+                    await GetData(magazineItem).ConfigureAwait(false);
+                    await RenderPageAsync(PageIndex).ConfigureAwait(false);
+                }
+                finally
+                {
+                    _pageLock.Release();
+                }
             }
             await base.OnPageAppearing();
         }
@@ -131,40 +153,49 @@
         /// <summary>
         /// Wraps from the first page to the last: with MaxPageIndex 3, PageIndex 0 becomes 3.
         /// </summary>
-        async Task MagazinePrevious()
-        {
-            if (PageIndex > 0)
-                PageIndex -= 1;
-            else
-                PageIndex = MaxPageIndex;
-            // On the main thread the redraw is awaited directly; otherwise it is posted to the
-            // main thread without being awaited, so the command can finish before the page is
-            // redrawn.
-            if (MainThread.IsMainThread)
-                await SetPageDataAsync().ConfigureAwait(false);
-            else
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await SetPageDataAsync().ConfigureAwait(false);
-                });
+        Task MagazinePrevious()
+        {
+            return ChangePageAsync(current => current > 0 ? current - 1 : MaxPageIndex);
         }
 
         /// <summary>
         /// Wraps from the last page to the first: with MaxPageIndex 3, PageIndex 3 becomes 0.
         /// </summary>
-        async Task MagazineNext()
-        {
-            if (PageIndex < MaxPageIndex)
-                PageIndex += 1;
-            else
-                PageIndex = 0;
-            if (MainThread.IsMainThread)
-                await SetPageDataAsync();
-            else
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await SetPageDataAsync().ConfigureAwait(false);
-                });
+        Task MagazineNext()
+        {
+            return ChangePageAsync(current => current < MaxPageIndex ? current + 1 : 0);
+        }
+
+        /// <summary>
+        /// Jumps to a one-based page number: with MaxPageIndex 3, page 4 gives PageIndex 3, while
+        /// 0 or 5 leave the current page as it is.
+        /// </summary>
+        Task MagazineGoToPage(int pageNumber)
+        {
+            return ChangePageAsync(current => pageNumber - 1);
+        }
+
+        /// <summary>
+        /// Picks the target page from the PageIndex that is current once the lock is taken, so
+        /// rapid taps each move one page from where the previous tap left off. Targets outside
+        /// 0 to MaxPageIndex change nothing. The returned task completes only after the page is
+        /// drawn.
+        /// </summary>
+        async Task ChangePageAsync(Func<int, int> selectTarget)
+        {
+            await _pageLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                int target = selectTarget(PageIndex);
+                if (target < 0 || target > MaxPageIndex)
+                    return;
+                PageIndex = target;
+                await RenderPageAsync(target).ConfigureAwait(false);
+            }
+            finally
+            {
+                _pageLock.Release();
+            }
         }
 
         async Task GetData(MagazineDto magazineItem)
@@ -174,9 +205,12 @@
                 dialogs.ShowLoading();
             AllTemplates.Clear();
             AllTemplatesWithOutConvert.Clear();
+            // The page count starts over with each load, so a magazine that returns nothing does
+            // not keep the bounds of the one shown before it.
+            MaxPageIndex = 0;
             List<MagazineTemplateModel> templates = new List<MagazineTemplateModel>();
 
-            // A null result leaves AllTemplatesWithOutConvert null, and SetPageDataAsync then
+            // A null result leaves AllTemplatesWithOutConvert null, and RenderPageAsync then
             // returns without drawing anything.
             List<MagazineTemplatesPagesDto> resultAllTemplatesWithOutConvert = await this.CallAsync<List<MagazineTemplatesPagesDto>>(() => { return UnityOfServices.MagazineService.GetMagazine(magazineItem.MagazineId, User.CustomerId, StoreId); }, true).ConfigureAwait(false);
             AllTemplatesWithOutConvert = resultAllTemplatesWithOutConvert;
@@ -205,55 +239,51 @@
                 dialogs.HideLoading();
         }
 
-        async Task SetPageDataAsync()
+        /// <summary>
+        /// Draws the page with the given index. Both collections are cleared and refilled in one
+        /// main-thread step, and Paging is built from the same index, so the converted templates,
+        /// the raw templates and the label always describe the same page. Callers hold the page
+        /// lock.
+        /// </summary>
+        async Task RenderPageAsync(int pageIndex)
         {
             if (AllTemplatesWithOutConvert == null)
                 return;
 
-            // Both collections are cleared only when Templates is not empty, so
-            // TemplatesWithOutConvert is cleared only together with Templates.
-            if (Templates.Count > 0)
-            {
-                await MainThreadHelper.ExecuteOnMainThread(async () =>
-                {
-                    Templates.Clear();
-                    TemplatesWithOutConvert.Clear();
-                });
-            }
-            List<MagazineTemplateModel> callTemplates = AllTemplates.Where(w => w.pageIndex == PageIndex).ToList();
-            // Each template is added in its own main-thread call, so the UI gets one add per item.
-            foreach (MagazineTemplateModel item in callTemplates)
-            {
-                await MainThreadHelper.ExecuteOnMainThread(() =>
-                {
+            // Both lists are taken from the index passed in rather than from PageIndex, so a
+            // later change of PageIndex cannot make the two collections show different pages.
+            List<MagazineTemplateModel> pageTemplates = AllTemplates.Where(w => w.pageIndex == pageIndex).ToList();
+            List<TemplatesDto> pageTemplatesWithOutConvert = AllTemplatesWithOutConvert
+                .Where(w => w.DisplayOrder == pageIndex + 1)
+                .SelectMany(s => s.TemplatePages)
+                .ToList();
+
+            await MainThreadHelper.ExecuteOnMainThread(() =>
+            {
+                // Both collections are always cleared, even when Templates is already empty, so
+                // raw templates of an earlier page can never stay behind.
+                Templates.Clear();
+                TemplatesWithOutConvert.Clear();
+                foreach (MagazineTemplateModel item in pageTemplates)
                     Templates.Add(item);
-                    return Task.CompletedTask;
-                });
-            }
-
-            List<MagazineTemplatesPagesDto> callTemplatesWithOutConvert = AllTemplatesWithOutConvert.Where(w => w.DisplayOrder == PageIndex + 1).ToList();
-            foreach (TemplatesDto[] templateModels in callTemplatesWithOutConvert.Select(s => s.TemplatePages))
-            {
-                foreach (TemplatesDto templatePage in templateModels)
+                foreach (TemplatesDto templatePage in pageTemplatesWithOutConvert)
                 {
                     // The commands are reassigned before each raw template is shown, so its
                     // buttons reach the same handlers as the converted templates.
-                    await MainThreadHelper.ExecuteOnMainThread(() =>
-                    {
-                        templatePage.MoveToWishListCommand = MoveToWishListCommand;
-                        templatePage.QuantityChangeCommand = QuantityChangeCommand;
-                        TemplatesWithOutConvert.Add(templatePage);
-                        return Task.CompletedTask;
-                    });
+                    templatePage.MoveToWishListCommand = MoveToWishListCommand;
+                    templatePage.QuantityChangeCommand = QuantityChangeCommand;
+                    TemplatesWithOutConvert.Add(templatePage);
                 }
-            }
+                return Task.CompletedTask;
+            });
+
             // On Android a ScrollToTop message is sent with this view model as sender, so any
             // subscriber can reset scrolling after the page changes.
             if (DeviceInfo.Platform == DevicePlatform.Android)
                 MessagingCenter.Send(this, "ScrollToTop", "0");
 
-            // Shows a one-based position: PageIndex 0 with MaxPageIndex 3 gives "1/4".
-            Paging = $"{(PageIndex + 1)}/{(MaxPageIndex + 1)}";
+            // Shows a one-based position: pageIndex 0 with MaxPageIndex 3 gives "1/4".
+            Paging = $"{(pageIndex + 1)}/{(MaxPageIndex + 1)}";
         }
 
         /// <summary>
